The tests can see that a reported value ends up in the bound control's text. They cannot tell how many times the framework actually pushed a value into the control, or which values it pushed. As a result, two gaps go unchecked. A report for a setting that has no control could wrongly land on the one bound control. A second user edit could be dropped or merged into the first. The suite should record every value the framework applies to the control and cover both situations.

Today the only thing the test control records is `Raised`, a counter of `TextChanged` events. The tests otherwise judge what reached the control by reading `Text` after the fact. That cannot separate "the framework called SetValue once with 300" from "it called SetValue twice and the last call happened to be 300". It also cannot separate "the framework pushed nothing" from "the user typed something". `Raised` does not help here, because it counts user edits and driver writes alike. So the double needs its own log of the values handed to `SetValue`, kept apart from the text and from `Raised`.

I will give `TestControl` a public `Applied` list. `SetValue` appends the value to it before writing `Text`. Only the UI thread calls `SetValue`, so the list is only ever touched there. Reading it from the test thread should go through `Form.Invoke` as well, just as `WaitFor` already does for `Text`.

`OnUi` takes an `Action` and returns nothing, so reading the list needs a small generic helper on `Session` that invokes a `Func<T>` and returns its result. I deliberately do not make it an overload of `OnUi`. A lambda such as `() => session.Form.Control.Text = "600"` converts to both `Action` and `Func<string>`. C# prefers the value-returning delegate in that case, so the existing expression-lambda `OnUi` calls would quietly switch overloads. A separate name, `ReadOnUi`, leaves the existing calls exactly as they are.

With the log in place, the existing report test gets sharper. After `WaitFor` sees "300", it checks that the joined `Applied` list is exactly "300". Under the present lines, a framework that applied the value twice would still pass. Under the new lines, it would give "300,300" and fail. This only tightens the test, and its existing asserts on `Raised` and on the silent taskout stay as they are.

The first new case sends two reports on taskin. The first is id=brightness, value=50, and no control is bound to that setting. The second is id=resolution, value=300. Both arrive on the same connection in order, so once `Text` reads "300` the brightness report must already have been handled. The joined `Applied` must then be "300", not "50,300". A silent taskout also confirms that neither report was echoed back. Without the second report, I would have no safe moment to assert the absence of something. A bare sleep would be a guess, so the ordered follow-up report acts as the barrier.

The second new case makes two user edits, "600" then "1200". Each one goes through `OnUi`, and each is followed by a `ReadTaskOut`. The two tasks must carry "id=resolution;value=600;" and "id=resolution;value=1200;" respectively. They must also have different task ids, since these are independent requests with no `UpdateSuspend` around them. Nothing further may arrive on taskout. `Applied` must stay empty, which joins to "", because user edits never go through `SetValue`. That emptiness is exactly what `Raised` could not show: `Raised` would be 2 here, and `Applied` stays at zero entries.

On edge cases: reading the second task only after the first has been read keeps the two frames from racing each other on the stream. `Read` already reassembles each frame from its header length. The comment on `SetValue` in `TestControl` says that writing Text raises SettingChanged. That remains true, but it should now also mention the recording, so I will update it. `Flat` and the `FakeCore` framing are used unchanged.

I am not changing anything the framework sees. The settings file, the socket handshake, the frame format and the arguments sent by `SendTaskIn` all stay the same. The double only remembers more, and the existing tests keep every assertion they make today.

@@ -48,6 +48,8 @@
 
                 // Polling goes through Form.Invoke, so Text is read on the form's own thread.
                 session.WaitFor(() => session.Form.Control.Text == "300");
+                // Exactly one value was pushed into the control, and it was the reported one.
+                Assert.Equal("300", session.ReadOnUi(() => string.Join(",", session.Form.Control.Applied)));
                 // The control raised SettingChanged while the report was applied; nothing went back.
                 Assert.True(session.Form.Control.Raised > 0);
                 // A 700 ms silence on taskout shows that the SettingChanged raised while the value
@@ -81,6 +83,42 @@
         }
 
         [Fact]
+        public void ReportForOtherSettingLeavesControlAlone()
+        {
+            using (Session session = new Session())
+            {
+                // No control is bound to brightness. Both reports travel in order on taskin, so
+                // once resolution has arrived the brightness report has been handled as well.
+                session.Core.SendTaskIn("reportvalues", "id", "brightness", "value", "50");
+                session.Core.SendTaskIn("reportvalues", "id", "resolution", "value", "300");
+
+                session.WaitFor(() => session.Form.Control.Text == "300");
+                Assert.Equal("300", session.ReadOnUi(() => string.Join(",", session.Form.Control.Applied)));
+                Assert.Null(session.Core.TryReadTaskOut());
+            }
+        }
+
+        [Fact]
+        public void EachUserChangeSendsItsOwnSetValue()
+        {
+            using (Session session = new Session())
+            {
+                session.OnUi(() => session.Form.Control.Text = "600");
+                OsXmlTask taskFirst = OsXmlTask.Parse(session.Core.ReadTaskOut());
+                session.OnUi(() => session.Form.Control.Text = "1200");
+                OsXmlTask taskSecond = OsXmlTask.Parse(session.Core.ReadTaskOut());
+
+                Assert.Equal("id=resolution;value=600;", Flat(taskFirst.Commands[0].Arguments));
+                Assert.Equal("id=resolution;value=1200;", Flat(taskSecond.Commands[0].Arguments));
+                // Separate edits are separate tasks, each with its own id.
+                Assert.NotEqual(taskFirst.TaskId, taskSecond.TaskId);
+                Assert.Null(session.Core.TryReadTaskOut());
+                // User edits never pass through SetValue, so the driver applied nothing.
+                Assert.Equal("", session.ReadOnUi(() => string.Join(",", session.Form.Control.Applied)));
+            }
+        }
+
+        [Fact]
         public void UpdateSuspendResumeSendsOneTask()
         {
             using (Session session = new Session())
@@ -206,10 +244,19 @@
             public bool HasSettingChangedEvent { get { return SettingChanged != null; } }
             public event SettingChangedEventHandler SettingChanged;
             /// <summary>
-            /// Writing Text fires TextChanged, so a value applied by the driver raises
-            /// SettingChanged just like a user edit.
-            /// </summary>
-            public void SetValue(ValueItem a_valueitem) { Text = a_valueitem.Value; }
+            /// Every value the driver passed to SetValue, in order; user edits are not in it.
+            /// Touched only on the form's thread.
+            /// </summary>
+            public readonly List<string> Applied = new List<string>();
+            /// <summary>
+            /// Records the value in Applied, then writes Text, which fires TextChanged, so a
+            /// value applied by the driver raises SettingChanged just like a user edit.
+            /// </summary>
+            public void SetValue(ValueItem a_valueitem)
+            {
+                Applied.Add(a_valueitem.Value);
+                Text = a_valueitem.Value;
+            }
             /// <summary>
             /// Enum, range and string items are ignored; only values reach the control.
             /// </summary>
@@ -528,6 +575,14 @@
             }
 
             /// <summary>
+            /// Evaluates a_func on the form's thread and returns its result to the caller.
+            /// </summary>
+            public T ReadOnUi<T>(Func<T> a_func)
+            {
+                return (T)Form.Invoke(a_func);
+            }
+
+            /// <summary>
             /// Re-evaluates a_func on the form's thread every 20 ms until it holds or TIMEOUT_MS
             /// passes.
             /// </summary>
